When the camera, the power meter or the device itself drops out, the connector ends up with no recorded device. Nothing in it can then say which device was in use, so whoever wants to resume after a loose cable has to find and pass the device information again. Let callers see which device last connected completely and ask for that connection to be restored, as often as needed until it works. A connection that is already live must not be disturbed by such a request. Existing connecting, disconnecting and loss handling should stay as they are.

The connector keeps one piece of knowledge about the device, `_connectedDevice`, and its own comment says null there means no device is recorded. The header says that any loss seen while a device is recorded logs an unexpected disconnect and tears everything down. Once that happens, the field goes to null and the `IBPInfo` that was in use is gone from the class. Listeners are told through `ConnectedDeviceChange(this)`, but the object they receive has nothing left to offer them.

That matters because the likely causes are brief: a cable knocked loose, a camera losing power for a moment. The user's wish afterwards is nearly always the same device again. At present some caller has to have kept the `IBPInfo` it passed to `Connect`, or a listener has to have copied it from `ConnectedDevice` before the loss. The connector is the natural keeper, since it is the party that runs the device, camera and power meter steps and knows whether they all succeeded.

I want a second field, `_lastDevice`, that outlives a disconnect, a read-only `LastDevice` property over it, and a `Reconnect` method that goes through the ordinary `Connect`. Using `Connect` means a restored connection gets the same three steps, the same AutoX start and the same stored offsets as a first one. A shorter path that relinks only the missing part is tempting, but it would need its own account of which part went missing and would duplicate the ordering that `Connect` already owns.

The important choice is where to set the field. The setter of `ConnectedDevice` looks convenient, but it is the wrong signal: a device can probably be recorded there by an ID change before its camera and meter are linked. The success branch in `Connect` is reached only when `ConnectBPDevice`, `ConnectDataSource` and `ConnectPowerMeter` have all returned true, so that is where I assign it. I put it ahead of `ConnectedDevice = info`, so a listener notified by that assignment already reads the matching `LastDevice`. If the ID change has notified listeners earlier in the attempt, they may still read the older value at that moment, which I can accept.

Take device A. `Connect(A)` succeeds, then the camera goes offline. Under the present lines `ConnectedDevice` becomes null and A cannot be recovered from the connector. Under the new lines `ConnectedDevice` becomes null just the same, `LastDevice` is still A, and `Reconnect()` runs `Connect(A)`. If the camera is still unplugged, the failure branch calls `Disconnect` and returns false, `LastDevice` remains A, and a later `Reconnect()` can try again.

Now suppose A had connected fully and the caller then tries B, whose power meter is missing. `Connect(B)` returns false before and after this work. Because the failed attempt never enters the success branch, `LastDevice` is still A, so `Reconnect()` goes back to A rather than to a device that never worked. If B does connect, it takes A's place. Before any full connection, `LastDevice` is null and `Reconnect()` returns false without touching the hardware.

A request made while something is recorded should not interrupt it. `Reconnect` therefore checks `ConnectedDevice` first and, when it is not null, only reports whether it is the remembered device. The comparison is by reference, so a device that comes back as a different `IBPInfo` instance gives false even though the connection is left alone. I prefer that to guessing which of its members define identity, and the method's documentation says so.

There is one less obvious case. If the device itself drops, an ID change can clear `ConnectedDevice` while the camera and meter are still attached. Since `Connect` tears down first only when a device is recorded, going straight into it could add the routers a second time, and whether that is accepted is something I would still have to check. So `Reconnect` calls `Disconnect` before `Connect`. With nothing recorded, that releases leftovers and is otherwise harmless.

I do not try to reconnect automatically. The loss is noticed inside callbacks from the very parts being released, and restarting from there would overlap the teardown. The same hazard exists for a listener that calls `Reconnect` from within its notification, so the documentation asks callers to wait until the notification has returned. A deliberate `Disconnect` also leaves `LastDevice` in place, because resuming after one is just as reasonable. The constructor keeps its signature, so the data source class that creates the connector by passing itself is unaffected. The two new members sit on the class only; code holding it through its interface probably needs that interface extended later.

Tests should pin down that `LastDevice` is null at first, is set by a full connection, survives a loss, a deliberate disconnect and a failed attempt at another device, and is replaced by the next success. For `Reconnect`, they should cover false with nothing remembered, no teardown while connected, a retry after a failed attempt, and release of a camera left attached when only the device dropped.

@@ -5,8 +5,9 @@
  * and store the device offsets as result settings; otherwise Disconnect releases whatever parts
  * got linked. Routers report device ID changes, source selection changes, camera online status and
  * power meter changes, and any loss seen while a device is recorded logs an unexpected disconnect
- * and tears everything down. Disconnect shares the _disconnecting flag with the source change
- * handler.
+ * and tears everything down. The last device that linked completely stays remembered after that,
+ * and Reconnect runs the whole connect sequence for it again. Disconnect shares the _disconnecting
+ * flag with the source change handler.
  */
 using BeamPeek.Interfaces.BeamPeek;
 using BeamPeek.Interfaces.Common;
@@ -60,6 +61,11 @@
         /// handler returns early in that case.
         /// </summary>
         private IBPInfo _connectedDevice;
+        /// <summary>
+        /// Backing field for LastDevice; set only when Connect has linked all three parts, and kept
+        /// through disconnects and failed attempts so Reconnect has something to go back to.
+        /// </summary>
+        private IBPInfo _lastDevice;
         private IErrorLog _errorLog;
 
         /// <summary>
@@ -161,6 +167,21 @@
         }
 
         /// <summary>
+        /// Gets the device that most recently connected together with its camera and power meter.
+        /// </summary>
+        /// <value>
+        /// The last fully connected device, or null when there has been none. It keeps its value
+        /// after a disconnect, whether expected or not.
+        /// </value>
+        public IBPInfo LastDevice
+        {
+            get
+            {
+                return _lastDevice;
+            }
+        }
+
+        /// <summary>
         /// Connects to the specified device
         /// </summary>
         /// <param name="info">The device information.</param>
@@ -178,6 +199,10 @@
             // the Disconnect below releases the device that did connect.
             if (ConnectBPDevice(info) && ConnectDataSource(_bPDevice.Camera) && ConnectPowerMeter(_bPDevice.PowerMeter))
             {
+                // Remembered first, so a listener told by the next assignment already reads the
+                // matching LastDevice. A failed attempt never gets here and keeps the older value.
+                _lastDevice = info;
+
                 // Recorded only after all three parts are linked. Exceptions from the AutoX and
                 // settings steps leave Connect without calling Disconnect.
                 ConnectedDevice = info;
@@ -191,6 +216,30 @@
             // Runs after any failed step and releases only the parts that report being linked.
             Disconnect();
             return false;
+        }
+
+        /// <summary>
+        /// Connects again to LastDevice, for example after an unexpected disconnect. A failed
+        /// attempt can be repeated. Call it after a ConnectedDeviceChange notification has
+        /// returned, not from inside one, because the teardown may still be running.
+        /// </summary>
+        /// <returns>
+        /// True if LastDevice is connected afterwards. False if there is no such device, if the
+        /// attempt failed, or if another IBPInfo instance is connected.
+        /// </returns>
+        public bool Reconnect()
+        {
+            // A live connection is left alone; the reference comparison only reports whether it is
+            // the remembered one.
+            if (ConnectedDevice != null)
+                return ConnectedDevice == LastDevice;
+            if (LastDevice == null)
+                return false;
+
+            // Connect tears down first only when a device is recorded, but an ID change can clear
+            // the record while the camera and power meter are still attached.
+            Disconnect();
+            return Connect(LastDevice);
         }
 
         /// <summary>
